When a module is merged, its default theme, new-runtime default theme, default screen, splash screen or global error handler may point at something with no live local counterpart. The setting is then silently set to null and only a by-name record is kept. The caller is told which settings were skipped, but nothing tells it which references were lost, so it cannot warn the user. After a merge, internal code should be able to ask the module which of these settings could not be resolved in that merge. The merged values themselves must stay as they are today.

Merging treats object references differently from plain values. For DefaultTheme, the foreign theme goes through MatchTree.ForeignToLocal, a zombie result is discarded, and if nothing is left while the foreign side did have a theme, a PreviousValue is stored in PreviousDefaultThemeValue. SetDefaultTheme then runs with null. DefaultThemeNewRuntime, DefaultScreen, SplashScreen and GlobalErrorHandler each repeat the same sequence with their own types and their own Previous property.

The gap is in what the caller learns. The only thing MergeRegularProperties reports is skippedProperties, and its summary says that set holds settings whose local value was kept. A lost reference is a different outcome: the setting was merged, and the merge left it null. Nothing in these branches records that, so a module can come out of a merge without its default screen and the code driving the merge has no direct way to notice.

One could try to infer it afterwards by checking whether DefaultScreen is null and PreviousDefaultScreenValue is set. That does not work reliably, because the Previous settings are themselves copied from the foreign side earlier in the same merge. If the foreign module has a null default screen and an old by-name record, the local module ends up in the same apparent state although this merge lost nothing. Only the branch that detects the missing counterpart knows the difference, so that is where the fact has to be captured.

Adding the lost references to skippedProperties is tempting, since the set is already passed in. I rule it out because it would corrupt its meaning: a consumer reading an entry there is entitled to believe the local value survived, while here it has been replaced by null. Changing the method's signature is no better, as it is an override and the base class and sibling types would probably have to follow.

So the module itself keeps the report. I add an internal read-only property, UnresolvedMergeReferences, which exposes the PropertyMetadata of each affected setting. Metadata is the vocabulary the merge already uses for skipped settings, so a caller can treat both reports alike. It also avoids holding on to the foreign objects, which would tie the local module to the foreign tree for as long as the report lives. Anyone who needs the name behind an entry can go to the matching Previous property.

A list suits this better than a set. Each of the five settings is visited once per merge, so duplicates cannot arise, and a list gives a stable order: theme, new-runtime theme, default screen, splash screen, error handler. That makes a warning built from it read the same every time.

The report needs a clear lifetime. MergeRegularProperties starts with a new list before it calls the base class, so a merge that fails early, for instance on the cast of Match.ForeignObject, does not leave the previous merge's entries behind. Creating a new list instead of clearing the old one also means a caller that holds on to an earlier report does not see it change under its hands.

The list is not part of the undo machinery, and I think that is right. It describes what the last merge did, not a setting of the module. If the user undoes the merge, the report still describes that merge, and the property's comment says so. Modules are constructed through several different constructor calls in the program, so the field has an initializer; a module that has never been merged then answers with an empty list and not null.

I could add one recording line to each of the five branches and leave everything else alone. But that spreads the rule over five copies, where storing the by-name record and reporting the loss are two statements somebody can separate by accident. I prefer two small private helpers. FindLiveLocalCounterpart does the lookup and the zombie test, and KeepUnresolvedReference builds the PreviousValue and notes the setting in the same step. Each branch keeps its own condition and its own Previous assignment, so it stays obvious which record belongs to which reference.

The helpers work on AbstractObject and IReferedByName. The themes are passed straight to the lookup, as they are handed to ForeignToLocal now, and the screens and the error handler go through AsAbstractObject with a null-conditional access so a null foreign value remains null. The result is cast back to the specific type at the call site. One tiny shift is that a zombie is dropped before that cast instead of after it; for a matched pair of the same kind this makes no difference.

Take a foreign module whose DefaultTheme is T, where T maps to a zombie. Under the present lines localDefaultTheme becomes null, PreviousDefaultThemeValue gets a record for T, DefaultTheme is set to null, and the caller hears nothing. Under the new lines the same three values result, and UnresolvedMergeReferences contains DefaultThemePropertyMetadata. If T maps to a live local theme L, DefaultTheme becomes L in both cases and the report stays empty.

Now take a foreign module with no SplashScreen at all. The present code gives null without a lookup, makes no record, and calls SetSplashScreen with null. With the helper, FindLiveLocalCounterpart receives null and returns null at once, the condition is false because foreignSplashScreen is null, and nothing is reported. That is the distinction that makes the report worth having: a null taken from the foreign side is a successful merge, not a lost reference. A setting that Match.SkipProperty holds back never reaches the lookup, so it appears only in skippedProperties.

The order within each branch matters and is kept: the Previous assignment still happens before the reference setter runs. The setters probably register undo steps and change notifications, so I do not want to rearrange them. The null check and the cast to the target type also remain where a reader expects them, next to the property being set.

A test should merge a module with all five references pointing at objects that have no local counterpart and expect the five metadata entries in that order, with each reference null and each Previous property filled. It should cover a missing counterpart and a zombie separately, since they take different paths in the helper. Further cases should pin down that null foreign references, resolved references and skipped settings are not reported, and that a second, clean merge yields an empty report while the list obtained after the first one still has its entries.

@@ -56,6 +56,58 @@
 			internal int CurrentRebindDepth { get; set; }
 
 			/// <summary>
+			/// The reference settings (DefaultTheme, DefaultScreen and so on) that the last merge
+			/// set to null because the foreign object had no live local counterpart, in the order
+			/// in which they were merged. The name of each lost object is in the matching
+			/// Previous*Value setting. Settings kept by Match.SkipProperty and references that are
+			/// null on the foreign side are not listed. The list is empty before the first merge.
+			/// It describes that merge and not the current state, so undoing the merge or setting
+			/// the reference again does not change it.
+			/// </summary>
+			internal IReadOnlyList<PropertyMetadata> UnresolvedMergeReferences
+			{
+				get
+				{
+					return _unresolvedMergeReferences;
+				}
+			}
+
+			private List<PropertyMetadata> _unresolvedMergeReferences = new List<PropertyMetadata>();
+
+			/// <summary>
+			/// Maps an object of the foreign tree to its local counterpart through MatchTree.
+			/// Returns null, without a lookup, for a null foreign object.
+			/// </summary>
+			private AbstractObject FindLiveLocalCounterpart(AbstractObject foreignObject)
+			{
+				if (foreignObject == null)
+				{
+					return null;
+				}
+				AbstractObject localObject = (AbstractObject)MatchTree.ForeignToLocal(foreignObject);
+				// A counterpart that exists but is a zombie is treated as absent, so a merged
+				// reference never points at such an object.
+				if ((localObject != null) && localObject.IsZombie)
+				{
+					localObject = null;
+				}
+				return localObject;
+			}
+
+			/// <summary>
+			/// Lists the setting in UnresolvedMergeReferences and returns the by-name record the
+			/// caller must store in the matching Previous*Value setting. The foreign object is
+			/// used through IReferedByName, so the record keeps a name-based handle rather than
+			/// the foreign object itself.
+			/// </summary>
+			private PreviousValue KeepUnresolvedReference(PropertyMetadata property, IReferedByName foreignReference)
+			{
+				PreviousValue previousValue = new PreviousValue(this, foreignReference);
+				_unresolvedMergeReferences.Add(property);
+				return previousValue;
+			}
+
+			/// <summary>
 			/// Copies every merged setting from the matched foreign module onto this one with
 			/// SetReason.Merge, after the base class has merged its own. For each setting,
 			/// Match.SkipProperty decides whether the local value is kept; kept settings are added
@@ -63,10 +115,15 @@
 			/// The Previous*Value settings are merged before the references they back up
 			/// (DefaultTheme, DefaultScreen and so on). Because of that order, a by-name record
 			/// created while resolving a reference replaces the one just copied from the foreign
-			/// side, rather than being overwritten by it.
+			/// side, rather than being overwritten by it. Each reference that ends up as such a
+			/// record is also listed in UnresolvedMergeReferences.
 			/// </summary>
 			internal override void MergeRegularProperties(HashSet<PropertyMetadata> skippedProperties)
 			{
+				// Every merge starts a new report, even one that fails below. The old list is
+				// replaced and not cleared, so a caller still holding it keeps its entries.
+				_unresolvedMergeReferences = new List<PropertyMetadata>();
+
 				base.MergeRegularProperties(skippedProperties);
 
 				// Match.ForeignObject is cast directly, so a match whose foreign side is not an
@@ -188,16 +245,9 @@
 				else
 				{
 					// References cannot be copied across trees: the foreign theme is mapped to its
-					// local twin through MatchTree, and a null foreign value short-circuits to
-					// null without a lookup.
+					// live local counterpart, and a null foreign value stays null.
 					ServiceStudio.Model.AbstractTheme foreignDefaultTheme = foreignESpace.DefaultTheme;
-					ServiceStudio.Model.AbstractTheme localDefaultTheme = foreignDefaultTheme == null ? null : (ServiceStudio.Model.AbstractTheme) MatchTree.ForeignToLocal(foreignDefaultTheme);
-					// A local twin that exists but is a zombie is treated as absent, so the
-					// reference never points at such an object.
-					if ((localDefaultTheme != null) && localDefaultTheme.IsZombie)
-					{
-						localDefaultTheme = null;
-					}
+					ServiceStudio.Model.AbstractTheme localDefaultTheme = (ServiceStudio.Model.AbstractTheme) FindLiveLocalCounterpart(foreignDefaultTheme);
 					// The foreign side had a theme but there is no live local one. For example,
 					// foreign theme T maps to a zombie: the local value becomes null,
 					// PreviousDefaultThemeValue records T by name, and DefaultTheme is then set to
@@ -205,10 +255,7 @@
 					// earlier stays.
 					if (localDefaultTheme == null && foreignDefaultTheme != null) 
 					{
-						// The theme is used through IReferedByName, so the record keeps a
-						// name-based handle rather than the foreign object itself.
-						IReferedByName referedByName = foreignDefaultTheme;
-						PreviousDefaultThemeValue = new PreviousValue(this, referedByName);
+						PreviousDefaultThemeValue = KeepUnresolvedReference(DefaultThemePropertyMetadata, foreignDefaultTheme);
 					}
 					SetDefaultTheme(localDefaultTheme, SetReason.Merge);
 				}
@@ -221,15 +268,10 @@
 					// Same resolution as DefaultTheme, but for the separate new-runtime theme type
 					// and its own PreviousDefaultThemeNewRuntimeValue record.
 					ServiceStudio.Model.NewRuntime.AbstractTheme foreignDefaultThemeNewRuntime = foreignESpace.DefaultThemeNewRuntime;
-					ServiceStudio.Model.NewRuntime.AbstractTheme localDefaultThemeNewRuntime = foreignDefaultThemeNewRuntime == null ? null : (ServiceStudio.Model.NewRuntime.AbstractTheme) MatchTree.ForeignToLocal(foreignDefaultThemeNewRuntime);
-					if ((localDefaultThemeNewRuntime != null) && localDefaultThemeNewRuntime.IsZombie)
-					{
-						localDefaultThemeNewRuntime = null;
-					}
+					ServiceStudio.Model.NewRuntime.AbstractTheme localDefaultThemeNewRuntime = (ServiceStudio.Model.NewRuntime.AbstractTheme) FindLiveLocalCounterpart(foreignDefaultThemeNewRuntime);
 					if (localDefaultThemeNewRuntime == null && foreignDefaultThemeNewRuntime != null) 
 					{
-						IReferedByName referedByName = foreignDefaultThemeNewRuntime;
-						PreviousDefaultThemeNewRuntimeValue = new PreviousValue(this, referedByName);
+						PreviousDefaultThemeNewRuntimeValue = KeepUnresolvedReference(DefaultThemeNewRuntimePropertyMetadata, foreignDefaultThemeNewRuntime);
 					}
 					SetDefaultThemeNewRuntime(localDefaultThemeNewRuntime, SetReason.Merge);
 				}
@@ -248,20 +290,14 @@
 				else
 				{
 					IWebDestinationWithUrl foreignDefaultScreen = foreignESpace.DefaultScreen;
-					// The screen is held through an interface, so the MatchTree lookup and the
-					// zombie test both go through AsAbstractObject, and the result is cast back to
-					// IWebDestinationWithUrl.
-					IWebDestinationWithUrl localDefaultScreen = foreignDefaultScreen == null ? null : (IWebDestinationWithUrl) MatchTree.ForeignToLocal(foreignDefaultScreen.AsAbstractObject);
-					if ((localDefaultScreen != null) && localDefaultScreen.AsAbstractObject.IsZombie)
-					{
-						localDefaultScreen = null;
-					}
+					// The screen is held through an interface, so the lookup goes through
+					// AsAbstractObject and the result is cast back to IWebDestinationWithUrl.
+					IWebDestinationWithUrl localDefaultScreen = (IWebDestinationWithUrl) FindLiveLocalCounterpart(foreignDefaultScreen?.AsAbstractObject);
 					if (localDefaultScreen == null && foreignDefaultScreen != null) 
 					{
-						IReferedByName referedByName = foreignDefaultScreen;
 						// A default screen that cannot be resolved locally is kept by name in
 						// PreviousDefaultScreenValue, and the property itself becomes null.
-						PreviousDefaultScreenValue = new PreviousValue(this, referedByName);
+						PreviousDefaultScreenValue = KeepUnresolvedReference(DefaultScreenPropertyMetadata, foreignDefaultScreen);
 					}
 					SetDefaultScreen(localDefaultScreen, SetReason.Merge);
 				}
@@ -274,15 +310,10 @@
 					IWebDestinationWithUrl foreignSplashScreen = foreignESpace.SplashScreen;
 					// SplashScreen follows the DefaultScreen pattern, with
 					// PreviousSplashScreenValue as its by-name fallback.
-					IWebDestinationWithUrl localSplashScreen = foreignSplashScreen == null ? null : (IWebDestinationWithUrl) MatchTree.ForeignToLocal(foreignSplashScreen.AsAbstractObject);
-					if ((localSplashScreen != null) && localSplashScreen.AsAbstractObject.IsZombie)
-					{
-						localSplashScreen = null;
-					}
+					IWebDestinationWithUrl localSplashScreen = (IWebDestinationWithUrl) FindLiveLocalCounterpart(foreignSplashScreen?.AsAbstractObject);
 					if (localSplashScreen == null && foreignSplashScreen != null) 
 					{
-						IReferedByName referedByName = foreignSplashScreen;
-						PreviousSplashScreenValue = new PreviousValue(this, referedByName);
+						PreviousSplashScreenValue = KeepUnresolvedReference(SplashScreenPropertyMetadata, foreignSplashScreen);
 					}
 					SetSplashScreen(localSplashScreen, SetReason.Merge);
 				}
@@ -296,15 +327,10 @@
 					// The error handler is resolved like the screens, through AsAbstractObject,
 					// with PreviousGlobalErrorHandlerValue as its by-name fallback when no live
 					// local handler exists.
-					IExceptionHandler localGlobalErrorHandler = foreignGlobalErrorHandler == null ? null : (IExceptionHandler) MatchTree.ForeignToLocal(foreignGlobalErrorHandler.AsAbstractObject);
-					if ((localGlobalErrorHandler != null) && localGlobalErrorHandler.AsAbstractObject.IsZombie)
-					{
-						localGlobalErrorHandler = null;
-					}
+					IExceptionHandler localGlobalErrorHandler = (IExceptionHandler) FindLiveLocalCounterpart(foreignGlobalErrorHandler?.AsAbstractObject);
 					if (localGlobalErrorHandler == null && foreignGlobalErrorHandler != null) 
 					{
-						IReferedByName referedByName = foreignGlobalErrorHandler;
-						PreviousGlobalErrorHandlerValue = new PreviousValue(this, referedByName);
+						PreviousGlobalErrorHandlerValue = KeepUnresolvedReference(GlobalErrorHandlerPropertyMetadata, foreignGlobalErrorHandler);
 					}
 					SetGlobalErrorHandler(localGlobalErrorHandler, SetReason.Merge);
 				}
